The office task popup lists each task's name, description and progress. It does not show what the player gets for finishing it. How much work experience a task pays depends on the player's mood, mind and the matching work extra, and completing a task also raises health, mana, attack or tackle. None of this appears until after the click. The rows should preview the experience that completion would give right now, along with its bonus, and the stat rewards. Rows built without room for these lines must keep working as they do today.

Today a row in the popup fills three labels: name, description and, for multi-level tasks, a "level/maxLevel" progress text next to a progress bar. The reward side of a task only exists inside OnSelect. There the experience is worked out as task.workExperience times (100 + GetWorkExperienceExtra(task) + GetMoodBonus() + player.mind) over 100. On reaching maxLevel that experience is added to player.workExperience, and task.health, task.mana, task.attack and task.tackle are added to the matching base stats. The player chooses between tasks with no idea which pays more or which stat it raises. That is the gap I want to close.

The cause is structural. The experience formula is written inline in OnSelect, so nothing else in the class can reuse it. Showing a preview by copying the formula into OnTableEntryInit would let the two drift apart. So I first pull the formula into two small private methods. GetExperienceRate returns the percentage, 100 plus the type extra plus the mood bonus plus mind. GetExpectedExperience multiplies task.workExperience by that rate and divides by 100. OnSelect then computes exp by calling GetExpectedExperience(task). The arithmetic is the same expression in the same order, with integer division applied once at the end. GetWorkExperienceExtra and GetMoodBonus only read player state, so moving the calls into a method changes nothing about when or what they read.

For the row itself I add two optional labels. labels[3] carries the experience preview and labels[4] the stat rewards. Prefabs for the table entries probably have only the three labels used now, and indexing past the list would throw. So each assignment is guarded by labels.Count > 3 and labels.Count > 4. A row without the extra labels behaves exactly as before, and the preview appears once the entry gets the new labels. I place this after the progress block so the existing display order is untouched.

The experience preview shows the amount and, when the rate differs from 100, the bonus in brackets with an explicit sign. Take mood 45, which gives a mood bonus of 0 as the comment on GetMoodBonus says. Add a type-1 task with workDealingExtra 10, mind 5 and workExperience 40. The rate is 115, the expected experience 40 * 115 / 100 = 46, and the label reads "46 (+15%)". With mood 10 the mood bonus is -30. With a task type outside 1 to 3, extra 0, and mind 0, the rate is 70. The experience is 40 * 70 / 100 = 28 and the label reads "28 (-30%)". The minus comes from the integer's own ToString, so only the plus sign needs adding by hand. A rate of exactly 100 shows the bare number, because a "(+0%)" would only be noise.

Showing the bonus matters as much as the number. The mood term swings from -30 to +30, so the same task can pay very different amounts on different days. Seeing the percentage tells the player that mood, not the task, is what moved.

The stat preview lists only the non-zero rewards, each as a short tag followed by a signed value, for example "HP+5 ATK+2". I collect the parts in a List<string> and join them with spaces. I convert to an array before string.Join so it compiles on older Unity runtimes that lack the IEnumerable overload. The append helper takes a float, so it accepts the reward fields whether they are int or float. They are most likely int given how they are added to the *Base fields, but that still has to be checked. A whole value prints without a decimal point either way. A task with no stat rewards gives an empty string, which leaves the label blank rather than showing a placeholder.

A subtle point is timing. OnSelect computes exp on every click but only grants it on the click that reaches maxLevel, using the mood and extras at that moment. The preview uses the player's state when the row is built, so it is exact for single-level tasks and for the final step of multi-level ones. For earlier steps it is an estimate: mood changes by moodOfficeTask after each task, so the number at completion may differ. I treat the preview as "what completion would give right now", which is honest and consistent with the formula. Predicting future mood would mean duplicating game rules that live outside this class.

Staleness within one showing of the popup is not a concern. Every select that passes the energy check closes the popup through gameController.ClosePopup. The next time it opens, Init calls Refresh, which rebuilds every row from GameController.tasksToday and recomputes the preview. The only caller today calls Init() with no arguments, and that path is unchanged.

I considered putting the reward text on the button or into the description label instead of adding labels. Overwriting labels[1] would destroy the task description. Building text into the button would tie the preview to a specific prefab layout. Optional indexed labels follow the pattern OnTableEntryInit already uses, with positional labels, buttons and gameObjects, and the Count guard keeps old layouts working.

I also considered disabling the button when energy is short, since that is related feedback. It would suppress the insufficientEnergy notice that OnSelect shows now, which is a behaviour change outside this purpose, so I leave it.

The file's header comment describes what each row shows. I extend it to mention the optional experience and stat previews, so it stays accurate. The comments inside OnSelect remain true, since it still computes the experience for this task before advancing the level.

For tests, I would pin down that OnSelect grants the same experience as before for a few combinations of mood, mind and task type, including the clamp at mood 80 and above, where GetMoodBonus returns 30. The preview text should read "46 (+15%)" and "28 (-30%)" for the two examples above, and be a plain number at rate 100. The stat text should skip zero rewards and sign negative ones. A row with only three labels should build without touching labels[3] or labels[4].

Nothing here changes stored data. The "tasks.<id>.level" key is read and written exactly as before, and no setting or saved format is involved. Public members keep their names and signatures, so Init, Refresh, OnTableEntryInit and OnSelect still match the string-based EventDelegate bindings that reach them.

@@ -4,7 +4,9 @@
  * binds its button to OnSelect with the task and that level. OnSelect checks energy and advances
  * the level. On reaching maxLevel it grants the experience and stat rewards and resets the level
  * to 0. It then adjusts mood, runs and clears the finish callback, closes the popup and shows a
- * notice whose callback starts the office action that ends the day.
+ * notice whose callback starts the office action that ends the day. Rows that carry extra labels also
+ * preview the experience that completing the task would give with the player's current mood, mind
+ * and work extras (labels[3]) and the non-zero stat rewards (labels[4]).
  */
 using System;
 using System.Linq;
@@ -63,6 +65,15 @@
             {
                 gameObjects[1].SetActive(false);
             }
+            // 預覽完成工作可獲得的獎勵。Entries without these labels are left as they are.
+            if (labels.Count > 3)
+            {
+                labels[3].text = GetExperiencePreview(task);
+            }
+            if (labels.Count > 4)
+            {
+                labels[4].text = GetStatRewardPreview(task);
+            }
 
             // 初始化按鈕
             var onSelect = new EventDelegate(this, "OnSelect");
@@ -86,7 +97,7 @@
 
             var player = gameController.player;
             // 計算此次工作可取得工作經驗
-            int exp = task.workExperience * (100 + GetWorkExperienceExtra(task) + GetMoodBonus() + player.mind) / 100;
+            int exp = GetExpectedExperience(task);
             // 下一個工作階級
             if (++level >= task.maxLevel)
             {
@@ -115,6 +126,22 @@
                 // 工作
                 gameController.OfficeAction(gameController.EndDay);
             });
+        }
+
+        /// <summary>
+        /// 工作經驗獲得比例(百分比):100 加上工作類型加成、心情加成與 mind
+        /// </summary>
+        private int GetExperienceRate(Task task)
+        {
+            return 100 + GetWorkExperienceExtra(task) + GetMoodBonus() + gameController.player.mind;
+        }
+
+        /// <summary>
+        /// 以目前狀態計算完成此工作可取得的工作經驗
+        /// </summary>
+        private int GetExpectedExperience(Task task)
+        {
+            return task.workExperience * GetExperienceRate(task) / 100;
         }
 
         private int GetWorkExperienceExtra(Task task)
@@ -144,5 +171,41 @@
             // -30, mood 45 gives 0, mood 80 or more gives 30.
             return Math.Min(gameController.player.mood / 20, 4) * 15 - 30;
         }
+
+        /// <summary>
+        /// 工作經驗預覽文字,例如 "46 (+15%)";比例為 100 時只顯示數值
+        /// </summary>
+        private string GetExperiencePreview(Task task)
+        {
+            int bonus = GetExperienceRate(task) - 100;
+            string text = GetExpectedExperience(task).ToString();
+            if (bonus != 0)
+            {
+                text += " (" + (bonus > 0 ? "+" : "") + bonus + "%)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 能力獎勵預覽文字,只列出非零的獎勵,例如 "HP+5 ATK+2"
+        /// </summary>
+        private string GetStatRewardPreview(Task task)
+        {
+            var parts = new List<string>();
+            AppendReward(parts, "HP", task.health);
+            AppendReward(parts, "MP", task.mana);
+            AppendReward(parts, "ATK", task.attack);
+            AppendReward(parts, "TCK", task.tackle);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private void AppendReward(List<string> parts, string name, float value)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            parts.Add(name + (value > 0 ? "+" : "") + value);
+        }
     }
 }
